When several fixes can handle the same hanger issue, the corruption manager always takes the first one loaded, and callers can neither see the alternatives nor pick one. Let callers list the names of the fixes available for an issue and create a manager for a chosen one. An issue with no fixes should give an empty list, and an unknown name should fail just as an unsupported issue does. Creating a manager from an issue alone must choose as it does today. Looking up names or creating other managers must not change which issue an existing manager fixes.

The constructor takes a HangerIssue, runs FirstOrDefault over the loaded actions and keeps the first one whose Issues contains that value. The comment beside it says plainly that if more than one action lists the issue, the first loaded one wins. Nothing lets a caller find out that there was a second candidate, let alone ask for it. Load order comes from the composition container, so it is probably not something a user of the tool could influence or even explain.

The natural handle for a choice is the action's Name, since that is the readable label each action already carries. The catch is in the header comment: Name is set as a side effect of setting TriggerIssue. A name read from an action that has not been given the issue may be stale or belong to another issue. So listing names for an issue has to set TriggerIssue on each matching action first, then read Name.

That runs straight into the other thing the header admits: the action instances are shared, and two managers on the same action see whichever TriggerIssue was set last. Today only constructors set it. If a name lookup sets it too, merely filling a menu could redirect a manager that was created earlier. The feature would make an existing awkwardness much easier to hit, so I have to deal with it as part of the same work.

I could save the old TriggerIssue before a lookup and put it back afterwards, but the setter throws for an issue the action does not list, and an action that has never been used may well hold a default value it does not accept. Restoring would then fail on a harmless query. Instead I let each manager remember its own issue and assign it to the action at the start of FixHangers, right before the action runs. The assignment in the constructor then has no purpose and goes away, because whatever happens between construction and the run no longer matters.

For the choice itself I add a second public constructor taking the issue and a fix name, and the existing one delegates to it with null. An optional parameter on the present constructor would look shorter, but it changes the signature that already compiled callers bind to; an overload leaves that alone. A null name means no preference, which gives the same first match as now. In that case the name comparison is short-circuited, so no action is touched during selection.

Take an issue listed by two actions, loaded in the order A and B, whose names for that issue are "Rebuild" and "Remove". Under the present lines every manager for the issue gets A, and B is unreachable. With the new lines the lookup returns "Rebuild" and "Remove" in that order, passing "Remove" selects B, and passing only the issue still selects A. Passing "Other" finds nothing and throws the same NotImplementedException with the same text that an unsupported issue already produces.

The shared state example is just as concrete. Suppose one action lists issues X and Y, a first manager is created for X and a second for Y, and then FixHangers is called on the first. At present the action runs with TriggerIssue equal to Y, because the second constructor wrote it last. Afterwards the first manager writes X just before running. Callers who create a manager and use it at once see no difference; only interleaved use changes, and it changes to what the caller asked for.

Two actions could produce the same name for one issue. Selection by name can then only ever reach the first of them, so I drop repeats from the list; that way every entry returned is a distinct choice. Comparison is exact, because the names are meant to come from the lookup and not to be typed in. One limit remains: a lookup made on the same action while its fix is still running would switch the issue midway. Such work is probably confined to a single thread in Revit, so I do not add locking for it.

Tests should pin the default choice with two matching actions, selection of the second by name, the exception for an unknown name, and an empty list for an issue nobody handles. The most valuable one creates a manager for X, then looks up names for Y on the same action, and checks that the action sees X when the fix runs. The header comment also needs rewording, since its description of when TriggerIssue is set and its warning about the most recent value stop being true.

@@ -1,9 +1,9 @@
 /*
  * Chooses and runs the fix for one hanger issue and logs the outcome. All exported FixHangerAction
  * instances are loaded once into a static list. Each manager takes the first action whose Issues
- * contains its issue and sets that action's TriggerIssue, which also sets the action's Name.
- * Because the instances are shared, two managers using the same action see the TriggerIssue set
- * most recently.
+ * contains its issue or, when a fix name is given, the first of those with that name. Setting an
+ * action's TriggerIssue also sets its Name. Because the instances are shared, a manager sets the
+ * TriggerIssue at the start of each run, so whatever was set on the action before does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public class CorruptionManager
     {
         private readonly FixHangerAction fixHangerAction;
+        private readonly HangerIssue hangerIssue;
         /// <summary>
         /// Shared by every manager, so the same action objects, with their TriggerIssue, are reused
         /// each time.
@@ -35,22 +36,54 @@
             _fixHangerActions = Composition.CompositionContainer.GetExportedValues<FixHangerAction>().ToList();
         }
 
-        public CorruptionManager(HangerIssue hangerIssue)
+        public CorruptionManager(HangerIssue hangerIssue) : this(hangerIssue, null)
         {
-            // If more than one action lists the issue, the first loaded one wins.
-            fixHangerAction = _fixHangerActions.FirstOrDefault(action => action.Issues.Contains(hangerIssue));
+        }
+
+        /// <summary>
+        /// Uses the fix with the given name, one of those returned by GetFixNames for the issue.
+        /// A null name means no preference.
+        /// </summary>
+        public CorruptionManager(HangerIssue hangerIssue, string fixName)
+        {
+            // If more than one action qualifies, the first loaded one wins.
+            fixHangerAction = FindActions(hangerIssue)
+                .FirstOrDefault(action => fixName == null || GetFixName(action, hangerIssue) == fixName);
             if (fixHangerAction == null) throw new NotImplementedException("Action does not exists");
-            // This setter throws for an issue the action does not list; the match above ensures
-            // that does not happen here.
-            fixHangerAction.TriggerIssue = hangerIssue;
+            this.hangerIssue = hangerIssue;
+        }
+
+        /// <summary>
+        /// Names of the fixes available for the issue, in the order they were loaded. Empty when
+        /// no action handles the issue.
+        /// </summary>
+        public static IReadOnlyList<string> GetFixNames(HangerIssue hangerIssue)
+        {
+            return FindActions(hangerIssue).Select(action => GetFixName(action, hangerIssue)).Distinct().ToList();
         }
 
         public FixHangersInfo FixHangers(Document document, IEnumerable<DirectShape> hangers)
         {
+            // Another manager or a name lookup may have set a different issue on the shared action.
+            // This setter throws for an issue the action does not list; the constructor only picks
+            // actions that list it.
+            fixHangerAction.TriggerIssue = hangerIssue;
             var result = fixHangerAction.FixHangers(document, hangers);
             // Logging runs after the fix and reports the counts of the result being returned.
             LogResults(document, result);
             return result;
+        }
+
+        private static IEnumerable<FixHangerAction> FindActions(HangerIssue hangerIssue)
+        {
+            return _fixHangerActions.Where(action => action.Issues.Contains(hangerIssue));
+        }
+
+        private static string GetFixName(FixHangerAction action, HangerIssue hangerIssue)
+        {
+            // Name follows TriggerIssue, so the issue has to be set before the name is read.
+            action.TriggerIssue = hangerIssue;
+            return action.Name;
         }
 
         private void LogResults(Document document, FixHangersInfo fixHangersInfo)
